Heavy hits on entities that only react visually always play the same effect as plain hits, so players cannot tell them apart. Let whoever sets up such an entity choose a different effect for heavy hits, with entities that choose nothing behaving as they do today.

Both heavy hit overrides check the avatar's HitedEffectName and HitedEffectTiemLenght, then hand that same name to PlayEffectOnce. Their comment says outright that heavy hits get no stronger reaction than light ones. Since nothing moves or turns on these entities, the effect is the only feedback there is, and the overrides offer no way to vary it for a heavy blow.

I want a settable HeavyHitEffectName on the executor, read when the hit arrives. The guard and resource controllers both construct this class with two arguments and hold the result in a variable of the concrete type, so they can set the property if they want it and otherwise stay as they are. A new field on the avatar config would be the other natural home, but that type is probably tied to stored data, and this need does not justify touching it. Stretching the duration for heavy hits is also possible, yet a longer copy of the same effect is a weak signal.

Take a configured name of "Spark" and a duration of 0.5. A heavy hit now plays "Spark" for 0.5, whatever the knock values. With HeavyHitEffectName set to "Crack", it plays "Crack" for 0.5 at the same position and rotation; with the property left null, it still plays "Spark". An empty string has to count as unset too, otherwise an empty name would slip past a guard that only looks at the config, so a plain null fallback is not enough.

I keep that guard as it is: an entity with no configured effect, or a duration of 0, stays silent on heavy hits even when a heavy name is set. The duration still comes from the config, so one value governs both effects. The comments claiming that heavy hits always look like plain ones, and that the class adds no state, need correcting. Tests should pin the null, empty and set cases for both the distance and the speed variant, plus the silent case with a zero duration.

@@ -2,8 +2,9 @@
  * Hit responder for entities that only react visually. Each of the seven Respond overrides ignores
  * the attacker position, knock-up and knock-back amounts, speeds, attacker and look-at flag.
  * Instead it plays the avatar's configured hit effect once, at the root position and with the
- * root's local rotation. No movement, knock or facing change happens here, so a push or heavy hit
- * on this entity looks the same as a plain hit. The shared guard means an entity whose config
+ * root's local rotation. No movement, knock or facing change happens here, so a push on this
+ * entity looks the same as a plain hit, and so does a heavy hit unless HeavyHitEffectName is set.
+ * The shared guard means an entity whose config
  * lacks an effect name, or has a duration of zero or less, shows nothing at all.
  */
 using UnityEngine;
@@ -18,7 +19,12 @@
 {
 
     /// <summary>
-    /// Adds no state of its own. Every override reads Master's avatar config at call time, so
+    /// Effect that heavy hits play in place of the avatar's configured one. While it is null or
+    /// empty, heavy hits play the configured effect.
+    /// </summary>
+    public string HeavyHitEffectName { get; set; }
+    /// <summary>
+    /// HeavyHitEffectName starts unset. Every override reads Master's avatar config at call time, so
     /// config changes take effect on the next hit.
     /// </summary>
     public CharacterHitedReceiverExecutor_Resource(iCharacterControllerBaseInterface CharacterController, CharacterHitedReceiverAgent agent) :
@@ -83,8 +89,8 @@
         }
     }
     /// <summary>
-    /// Heavy hits get no stronger reaction than light ones here: same guard, same effect, same
-    /// duration.
+    /// Same guard and duration as light hits. Only the effect name can differ, and only when
+    /// HeavyHitEffectName is set.
     /// </summary>
     public override void RespondSkillHeavyHitEvent(Vector3 attackerPosition, float knockUpHeight, float knockBackDistance, iCharacterControllerBaseInterface attacker, bool _execLookAt)
     {
@@ -92,7 +98,8 @@
             Master.AvatarConfig.HitedEffectTiemLenght > 0.0f)
         {
             DynamicEffectManager.Instance.PlayEffectOnce(
-                Master.RootPosition, Master.AvatarConfig.HitedEffectName, Master.Root.transform.localRotation, Master.AvatarConfig.HitedEffectTiemLenght);
+                Master.RootPosition, string.IsNullOrEmpty(HeavyHitEffectName) ? Master.AvatarConfig.HitedEffectName : HeavyHitEffectName,
+                Master.Root.transform.localRotation, Master.AvatarConfig.HitedEffectTiemLenght);
         }
     }
     public override void RespondSkillHeavyHitEventSpeed(Vector3 attackerPosition, float upSpeed, float forwardSpeed, iCharacterControllerBaseInterface attacker, bool _execLookAt)
@@ -101,7 +108,8 @@
             Master.AvatarConfig.HitedEffectTiemLenght > 0.0f)
         {
             DynamicEffectManager.Instance.PlayEffectOnce(
-                Master.RootPosition, Master.AvatarConfig.HitedEffectName, Master.Root.transform.localRotation, Master.AvatarConfig.HitedEffectTiemLenght);
+                Master.RootPosition, string.IsNullOrEmpty(HeavyHitEffectName) ? Master.AvatarConfig.HitedEffectName : HeavyHitEffectName,
+                Master.Root.transform.localRotation, Master.AvatarConfig.HitedEffectTiemLenght);
         }
     }
 }
